The collection reports itself as neither read-only nor fixed-size, yet assigning through its non-generic dictionary indexer always throws NotSupportedException. Its non-generic Add also fails on a wrong key or value type with a cast error, and on a null key with a null reference error, instead of an argument error. Code that works against IDictionary should be able to store chats and get consistent argument errors.

The explicit IDictionary members of this collection don't agree with each other. IsReadOnly and IsFixedSize forward to the inner Hashtable, so both return false. That tells any IDictionary consumer that it may assign through the indexer. But the IDictionary.this[object] setter simply throws NotSupportedException, with a comment saying items may only come in through Add. A consumer that believes the flags, such as a generic binding or copy helper, fails on its first assignment. The read side of the same indexer, and Remove and Contains, all check key is Int32 and throw ArgumentException with parameter "key". IDictionary.Add does no check at all. It casts straight to int and GuiChat, so a long key or a foreign value type raises InvalidCastException, and a null key raises NullReferenceException from the unboxing.

I could make the flags tell the truth instead, by having IsReadOnly return true. That would be wrong, because Add, Remove and Clear all work, and a read-only dictionary must reject them. The contract the class already claims is the writable one, so the setter should honour it. It should use the usual add-or-replace semantics of a dictionary indexer, writing through to _innerHashtable under the unboxed chat ID.

The setter keeps the rules that Add enforces. A null value is refused with ArgumentNullException ("value"), because the typed Add refuses null and the typed this[int] getter uses null to mean "not present". Storing null would make a present key look missing. A key that is not Int32 (including null) gives the same ArgumentException text the getter uses. A value that is not a GuiChat gives ArgumentException on "value", so the table can never hold something the typed getter's cast would choke on. In IDictionary.Add I add the same key check and the same value-type check. Null values still pass through to the typed Add, so they keep throwing ArgumentNullException with parameter "chat", and the duplicate-key ArgumentException from the Hashtable stays as it is. The doc summary on the indexer becomes "Gets or sets", and the setter's old comment goes because it would now be false.

Some examples. With no chat 5 stored, ((IDictionary)c)[5] = chat throws NotSupportedException today. Afterwards it stores the chat, Count rises by one, and c[5] returns it. Assigning again to 5 replaces the entry rather than throwing. ((IDictionary)c).Add(5L, chat) throws InvalidCastException today and will throw ArgumentException naming "key". ((IDictionary)c).Add(null, chat) goes from NullReferenceException to that same ArgumentException. ((IDictionary)c)[7] = "text" throws NotSupportedException today and will throw ArgumentException naming "value".

Tests should cover several cases: that indexer assignment both inserts and replaces, and that a null value and a non-GuiChat value are rejected with the right parameter names. They should check that wrong or null keys on both Add and the setter give ArgumentException. They should confirm that a null value through IDictionary.Add still reports "chat", and that a duplicate key still throws.

@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Gets the GuiChat matching the chat ID as the key.
+		/// Gets or sets the GuiChat matching the chat ID as the key.
 		/// </summary>
 		object IDictionary.this[object key]
 		{
@@ -66,8 +66,21 @@
 			}
 			set
 			{
-				// Items can be added only through Add, which rejects null values.
-				throw new NotSupportedException();
+				// Adds or replaces the GuiChat. Null is rejected because the typed getter uses
+				// null to mean the chat ID is not present.
+				if(!(key is Int32))
+				{
+					throw new ArgumentException("Key must of type Int32","key");
+				}
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if(!(value is GuiChat))
+				{
+					throw new ArgumentException("Value must be of type GuiChat","value");
+				}
+				_innerHashtable[(int)key] = value;
 			}
 		}
 
@@ -141,8 +154,16 @@
 		/// </summary>
 		void IDictionary.Add(object key, object value)
 		{
-			// No type check here: a wrong key or value type throws InvalidCastException, and a
-			// null value throws ArgumentNullException.
+			// A wrong key or value type throws ArgumentException; a null value is passed on and
+			// throws ArgumentNullException.
+			if(!(key is Int32))
+			{
+				throw new ArgumentException("Key must of type System.Int32","key");
+			}
+			if(value != null && !(value is GuiChat))
+			{
+				throw new ArgumentException("Value must be of type GuiChat","value");
+			}
 			Add((int)key,(GuiChat)value);
 		}
 
